The converter cannot produce large-object values. Asking Convert for DataType_BLOB or DataType_CLOB hits the default branch and throws the "unsupported data type" warning. That happens even though the FDO expression library has value classes for both types. The public ToLob helper that sits next to Convert ignores its input and always returns a single zero byte.

Users should be able to enter a BLOB default or filter value as hexadecimal text and a CLOB value as plain text, and get a real DataValue back. ToLob should return the actual bytes the hex text describes, and reject malformed text clearly.

Convert switches over DataType and handles Boolean, Byte, DateTime, Decimal, Double, the three integer widths, Single and String. Any other member falls through to the default branch, which throws WarningException with the localized "DataConverter.UnsupportedDataType" text. DataType_BLOB and DataType_CLOB are the large-object members of the same enum, and they land there. Whoever drives Convert from user text, such as the schema import example that passes args[1] straight in, gets a warning for any BLOB or CLOB property instead of a value.

ToLob is the obvious building block, but it is a stub. It allocates byte[1] and returns it without looking at input, so every call yields { 0 }. The name and the signature, a string in and a byte array out, say what it was meant to do. I want to keep that public signature and give it a real body. Nothing elsewhere seems to rely on the single zero byte, because that result carries no information.

The text format for a BLOB is a choice. Hexadecimal is the form people can type and read, and it maps one-to-one onto bytes, so ToLob will read pairs of hex digits. Text copied out of tools often carries a "0x" prefix and spaces between bytes. To accept both, ToLob first drops every whitespace character, then strips a leading "0x" or "0X" using an ordinal, case-insensitive comparison. Each remaining pair goes through byte.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style on its own rejects signs and embedded whitespace, and the invariant culture keeps the result independent of the temporary culture Convert installs. System.Globalization is already imported, so no new import is needed.

Odd-length input needs an explicit check. Without one, a trailing single digit would be silently dropped by the division that sizes the array, so "ABC" would turn into one byte, which is wrong. ToLob throws FormatException when the digit count is odd. A non-hex pair such as "ZZ" already raises FormatException from byte.Parse, so both kinds of malformed text fail with the same exception type. That matches the numeric branches of Convert, which also let the Parse exception surface. A "0x" that appears anywhere but the front is not stripped, so its "x" fails the parse, which is the behaviour I want.

For null input, ToLob throws ArgumentNullException, the same thing byte.Parse and the other Parse calls throw for null. That keeps the rule in the Convert summary true: only DataType_String accepts null. An empty string, or one that is only whitespace or only "0x", gives an empty array, which is a legitimate empty BLOB.

For CLOB the value is character data, so hex would be the wrong form. The text the user types is the content. I encode it with Encoding.UTF8.GetBytes and hand the bytes to CLOBValue. The file already imports System.Text, so Encoding is available without touching the using list. A null value makes GetBytes throw ArgumentNullException, which again leaves String as the only null-tolerant type.

I considered reading BLOB text as Base64 instead. It is more compact, but nobody types Base64 by hand into a schema editor, and it hides the byte boundaries. I also considered sending BLOB text through Expression.Parse, as the DateTime branch does for DATE and TIME literals. That would tie BLOB input to the FDO expression grammar and add a second path to maintain. A plain hex reader in ToLob is simpler and keeps ToLob usable on its own.

The two new cases go just before default, after the String case, following the order of the enum. Both run inside the existing try block, so the culture save and restore covers them, including when ToLob throws. The catch restores saveCulture before rethrowing, as it does for every other branch. The default branch and its message stay as they are for every type that still has no case.

Examples under the current lines: Convert(DataType_BLOB, "0AFF") throws WarningException, and ToLob("0x0AFF") returns a one-element array holding 0. Under the new lines, Convert(DataType_BLOB, "0AFF") returns a BLOBValue over the bytes 0x0A and 0xFF. ToLob("0x 0A FF") returns the same two bytes. Convert(DataType_CLOB, "abc") returns a CLOBValue over 0x61, 0x62, 0x63. ToLob("ABC") throws FormatException for the odd digit count, and ToLob("0G") throws FormatException from byte.Parse.

Tests should pin down the prefix handling in both letter cases and that spaces, tabs and newlines between pairs are ignored. Upper- and lower-case digits must give the same bytes, and the empty string must give an empty array. Odd length, bad digits, a misplaced "0x" and null input must each raise their exception. For Convert, a test should check that the BLOB and CLOB cases return the right value classes with the expected bytes, and that the thread culture is unchanged afterwards on both the success and the failure path.

Two comments become false with this work and need mending. The file header says Convert only uses each type's standard .NET Parse method, which no longer covers BLOB and CLOB. The summary on Convert describes the branches only as boolean and numeric. I extend both to describe the hex BLOB reading and the UTF-8 CLOB encoding, and I give ToLob its own summary stating the accepted format and its exceptions. Callers will notice three things: the two types now convert, ToLob's result now depends on its input, and ToLob can now throw.

@@ -1,6 +1,7 @@
 /*
  * Converts a string into the FDO DataValue subclass that matches a requested DataType, using the
- * standard .NET Parse method for each type. Convert swaps in a fresh CultureInfo built from the
+ * standard .NET Parse method for each scalar type. BLOB text is read as hexadecimal through ToLob
+ * and CLOB text is stored as its UTF-8 bytes. Convert swaps in a fresh CultureInfo built from the
  * current culture's name for the length of the switch. It puts the saved culture back on both the
  * normal and the exception path, so callers see the thread culture unchanged afterwards.
  */
@@ -19,8 +20,10 @@
         /// <summary>
         /// Each boolean and numeric branch hands value straight to that type's Parse, so null,
         /// badly formatted or out-of-range text surfaces as that method's exception; for example
-        /// "40000" with DataType_Int16 throws OverflowException. Only DataType_String accepts null,
-        /// and any DataType without a case raises WarningException.
+        /// "40000" with DataType_Int16 throws OverflowException. DataType_BLOB expects hexadecimal
+        /// text as described on ToLob and surfaces its exceptions; DataType_CLOB stores the UTF-8
+        /// bytes of value. Only DataType_String accepts null, and any DataType without a case
+        /// raises WarningException.
         /// </summary>
         public static DataValue Convert(DataType type, string value)
         {
@@ -108,6 +111,20 @@
                             dataValue = (value == null) ? new StringValue() : new StringValue(value);
                         }
                         break;
+                    case DataType.DataType_BLOB:
+                        {
+                            // BLOB text is hexadecimal; ToLob turns it into the raw bytes.
+                            byte[] bValue = ToLob(value);
+                            dataValue = new BLOBValue(bValue);
+                        }
+                        break;
+                    case DataType.DataType_CLOB:
+                        {
+                            // CLOB text is character data and is stored as its UTF-8 encoding.
+                            byte[] cValue = Encoding.UTF8.GetBytes(value);
+                            dataValue = new CLOBValue(cValue);
+                        }
+                        break;
                     default:
                         throw new WarningException(LocalizedStrings.GetString("DataConverter.UnsupportedDataType"));
                 }
@@ -124,9 +141,36 @@
             return dataValue;
         }
 
+        /// <summary>
+        /// Reads hexadecimal text as a byte array, two digits per byte in either letter case.
+        /// Whitespace anywhere is ignored and a leading "0x" or "0X" is dropped, so "0x 0A FF"
+        /// gives { 0x0A, 0xFF }. Empty text gives an empty array. Null throws
+        /// ArgumentNullException; an odd number of digits or a non-hex pair throws FormatException.
+        /// </summary>
         public static byte[] ToLob(string input)
         {
-            byte[] bytes = new byte[1];
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            StringBuilder digits = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+
+            string hex = digits.ToString();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Hexadecimal LOB text must contain an even number of digits.");
+
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
 
             return bytes;
         }
